The method that builds a review from version control revisions is hard to follow. The search for the matching repository sits inline as nested loops steered by two breaks and a shared variable. One index loop fills revision ids, collects authors and picks a title all at once, and a few locals are declared well away from where they get a value or only to be passed on. Please simplify it so each step reads on its own. The chosen repository, author order, title, assignees and file changes must stay exactly as they are today, because this is purely a readability cleanup.

The part that costs a reader most is the repository search. It starts with a null `repository`, walks the active projects, orders each project's TFS repositories by descending directory length, and overwrites `repository` on every host match. One `break` leaves the inner loop on a directory match or when no default directory is given, and a second `break` leaves the outer loop once anything is set. The same variable therefore means "best so far" inside the loop and "final answer" after it, and it takes a three-line comment to explain that.

I want the search to be a private method, `FindTfsRepository`, that takes the repository info and returns the repository or null. Inside a method the exact match can simply return, and the fallback gets its own variable, `hostMatch`, which is declared per project and holds the last host match. The two breaks disappear, and the calling code shrinks to a single assignment in front of the existing null check that throws the "operation not available" message.

The selection rule has to survive exactly. Take a default directory of `$/Proj/Docs` and one project whose repositories on the right host are `$/Other/Long/Path`, `$/Proj/Main` and `$/Proj`. The present lines try them in that order, store each one in turn, and break on `$/Proj`, since the directory test is a prefix test. The new lines put the first two in `hostMatch` and then return `$/Proj` directly, so the answer is the same.

If the default directory is `$/Tools` instead, none of the three passes the directory test. Today the loop runs to its end and `repository` is left at `$/Proj`, the shortest one, and the outer loop stops there. In the new form `hostMatch` ends at `$/Proj` too and is returned after the inner loop, so later projects are still not searched. With an empty default directory, both forms settle on the first host match, which is `$/Other/Long/Path`.

A tempting shortcut is to push the host comparison into the query, turn the result into a list, and use `FirstOrDefault` with a fallback to the last element. I decide against it. It would compare the host of every repository even after a match is found, whereas the present loop stops looking at that point, and it would read `RemoteDirectory.Length` for fewer repositories than now. Those differences only matter for incomplete data, but a cleanup has no business introducing them. Keeping the query and the lazy loop avoids the question.

The second tangle is the index loop over `revisions`. It fills `revs` by position, adds each non-empty author that the list does not yet contain, and assigns the first non-blank description to the title while the title is still empty. These are three independent results that share a counter only by accident. `System.Linq` is probably already imported, given the query syntax in the repository search, so each of them can become its own expression without anything new.

For `revs` that is a `Select` over the ids followed by `ToArray`, which keeps length and order. For `authors` it is a filter on non-empty names followed by `Distinct`. `List.Contains` and `Distinct` both use the default string equality, so the comparison stays case-sensitive as it is today. The documentation does not promise an order for `Distinct`, but the in-memory implementation yields each value at its first occurrence, and I record that reliance in the comment. The list goes straight to `UserHelper.GuessUsers`, so its order is worth keeping.

The title needs slightly more care than a single expression. The loop only touches `review.Title` when it is empty and a non-blank description exists, so I check the title first, look up the first non-blank description, and assign only if one was found. Assigning the lookup result unconditionally would write null into the title when every description is blank, and that is something the present lines never do.

As an example, take three revisions with ids 12, 11 and 10, authors A, B and A, and descriptions consisting of two spaces, "Fix parser" and "Add tests". The present loop gives the three ids in that order, the authors A and B, and, starting from an empty title, "Fix parser". The separate expressions give the same three results. If the title is already filled, neither form changes it, and with no revisions both produce an empty array, an empty list and no title assignment.

The remaining two spots are small instances of the same habit. In the assignee loop, `ra` exists only to be handed to `coll.Add` on the next line, so the object can be created inside the call; the collection is still cleared and filled under the same `try`. In the connection block, `changes` is declared at the top and gets its value only after the result type has been checked. Declaring it where `repChanges.Value` is read keeps its explicit array type and makes it impossible to use before that check.

I leave `IsSourceControlDirectoryEqual` alone. Its name suggests equality while its comment describes a prefix test, which is a little awkward, but it is a clear helper and the search can keep calling it with the same arguments. Replacing its lower-casing with an ignore-case comparison is also not strictly equivalent for a few unusual characters, so I do not fold that in. The new method sits next to it, since the two belong together. `AddReviewFromTfsHistoryAction` derives from this class, and because the new method is private, nothing that subclass overrides or calls changes.

Tests should pin the selection rule first: a directory match beating a longer non-matching directory, the fallback to the shortest directory, an empty default directory taking the first host match, and an earlier project with only a host match winning over a later one with a full match. Beyond that, one case with authors A, B, A should check the order, and one with only blank descriptions should check that the title is left untouched. All of these ought to hold equally before and after the cleanup, which is exactly the point of having them.

@@ -50,33 +50,7 @@
           var defRepInfo = this.GetRepositoryInfo();
           if (defRepInfo == null)
             return null;
-          // Trailing slashes are trimmed on both sides, so "host/" and "host" compare equal, and
-          // the comparison ignores case.
-          var hostUri = defRepInfo.Host.TrimEnd('/');
-          Repository repository = null;
-          foreach (var project in AccessHelper.AllActiveProjects()) {
-            // Ordered by descending remote directory length, so the most specific repository of a
-            // project is tried first.
-            var repositories = from repo in project.Repositories
-                               where repo.Info.Type == RepositoryType.TFS &&
-                                    !repo.IsDeleted
-                               orderby repo.Info.RemoteDirectory.Length descending
-                               select repo;
-            foreach (var repo in repositories) {
-              if (repo.Info.Host.TrimEnd('/').Equals(hostUri, StringComparison.OrdinalIgnoreCase)) {
-                // Every host match is kept, but the loop breaks early only on a directory match or
-                // when no default directory is given; otherwise the last host match, the one with
-                // the shortest directory, remains.
-                repository = repo;
-                if (String.IsNullOrEmpty(defRepInfo.RemoteDirectory) ||
-                   IsSourceControlDirectoryEqual(repo.Info.RemoteDirectory, defRepInfo.RemoteDirectory))
-                  break;
-              }
-            }
-            // The first project with any host match wins; later projects are not searched.
-            if (repository != null)
-              break;
-          }
+          Repository repository = FindTfsRepository(defRepInfo);
           var project1 = Storage.Instance.CurrentProject;
           // No matching repository fails with a message naming the current project, or an empty
           // name when there is none.
@@ -102,17 +76,15 @@
             }
           }
 
-          string[] revs = new string[revisions.Length];
-          List<string> authors = new List<string>();
-          // Authors are deduplicated in first-seen order, so revisions by A, B, A give [A, B]; the
-          // first non-blank description becomes the title only while the title is still empty.
-          for (int i = 0; i < revisions.Length; i++) {
-            revs[i] = revisions[i].Id;
-            string author = revisions[i].Author;
-            if (!String.IsNullOrEmpty(author) && !authors.Contains(author))
-              authors.Add(author);
-            if (!String.IsNullOrWhiteSpace(revisions[i].Description) && String.IsNullOrEmpty(review.Title))
-              review.Title = revisions[i].Description;
+          string[] revs = revisions.Select(r => r.Id).ToArray();
+          // Distinct yields authors in first-seen order, so revisions by A, B, A give [A, B].
+          List<string> authors = revisions.Select(r => r.Author)
+            .Where(a => !String.IsNullOrEmpty(a)).Distinct().ToList();
+          // The first non-blank description becomes the title only when the title is still empty.
+          if (String.IsNullOrEmpty(review.Title)) {
+            string description = revisions.Select(r => r.Description).FirstOrDefault(d => !String.IsNullOrWhiteSpace(d));
+            if (description != null)
+              review.Title = description;
           }
 
           List<User> assignees = UserHelper.GuessUsers(project1, authors, false);
@@ -124,12 +96,11 @@
             try {
               coll.Clear();
               foreach (User user in assignees) {
-                ReviewAssignee ra = new ReviewAssignee {
+                coll.Add(new ReviewAssignee {
                   Id = GuidHelper.NewGuid(),
                   Review = review,
                   User = user
-                };
-                coll.Add(ra);
+                });
               }
             }
             finally {
@@ -156,13 +127,11 @@
           // The using block disposes the connection on every exit, including the early null
           // returns.
           using (VCConnection conn = VCConnectionFactory.CreateConnection(repository)) {
-            VCRevisionChange[] changes;
-
             var repChanges = conn.GetChanges(revs);
             if (repChanges.ResultType != VCOperationResultType.Success) {
               return null;
             }
-            changes = repChanges.Value;
+            VCRevisionChange[] changes = repChanges.Value;
             if (changes == null || changes.Length == 0) {
               return null;
             }
@@ -197,6 +166,35 @@
       });
     }
 
+    private Repository FindTfsRepository(RepositoryInfo info) {
+      // Trailing slashes are trimmed on both sides, so "host/" and "host" compare equal, and
+      // the comparison ignores case.
+      var hostUri = info.Host.TrimEnd('/');
+      foreach (var project in AccessHelper.AllActiveProjects()) {
+        // Ordered by descending remote directory length, so the most specific repository of a
+        // project is tried first.
+        var repositories = from repo in project.Repositories
+                           where repo.Info.Type == RepositoryType.TFS &&
+                                !repo.IsDeleted
+                           orderby repo.Info.RemoteDirectory.Length descending
+                           select repo;
+        // Fallback without a directory match: the last host match, with the shortest directory.
+        Repository hostMatch = null;
+        foreach (var repo in repositories) {
+          if (!repo.Info.Host.TrimEnd('/').Equals(hostUri, StringComparison.OrdinalIgnoreCase))
+            continue;
+          if (String.IsNullOrEmpty(info.RemoteDirectory) ||
+             IsSourceControlDirectoryEqual(repo.Info.RemoteDirectory, info.RemoteDirectory))
+            return repo;
+          hostMatch = repo;
+        }
+        // The first project with any host match wins; later projects are not searched.
+        if (hostMatch != null)
+          return hostMatch;
+      }
+      return null;
+    }
+
     private bool IsSourceControlDirectoryEqual(string directory, string defaultDirectory) {
       directory = directory.TrimEnd('/').ToLowerInvariant();
       defaultDirectory = defaultDirectory.TrimEnd('/').ToLowerInvariant();
